The paged lists for rater permissions and per-login permissions do not report a usable total: the ref count is taken from the first column of an ordinary row, a person's name or a permission value, instead of the number of matching rows. None of the paged lists here, call plans included, has a defined row order either, so a row can show up on two pages or on none. Every paged list should give the true number of matching rows and return its pages in a fixed, documented order. Method signatures, filters, returned columns and the row-offset meaning of page stay as they are.

Four methods page their results: GetBelratorUser, GetData, GetCallPlanningList and GetCallPlanningDetailList. Each writes its joins twice, once for the statement that fills the ref count and once for the ROWNUM window. Nothing ties the two copies together, and in two of the four methods the first copy does not count at all.

In GetBelratorUser the statement held in strCount starts with t.name, then lists ten more columns. GetSingle takes a single value from it, so what gets cast to int is a person's name. In GetData the first column is p.mtypevalue, so the cast is applied to a permission value. The two call plan methods do it properly, with the select wrapped in count(*).

Suppose 37 permission rows match and the caller asks for page 20 with pagesize 10. Today GetBelratorUser reads something like a name out of the first row and casts it to int. GetSingle probably returns object, so that cast throws and the page query after it never runs. If nothing matches, the value is probably null and the unboxing fails too. GetData has the same trouble. Even if mtypevalue arrived as the integer 3 with 12 rows matching, the total would read 3, which is worse in a way because it looks plausible.

The second problem is order. All four page queries assign ROWNUM inside the subquery with no ORDER BY, and the comment in GetBelratorUser admits that page contents follow whatever order the database returns. The request for rows 1 to 10 and the request for rows 11 to 20 are separate statements, and Oracle is free to choose a different plan for each. A row can then appear on both pages, or a row can be skipped, without any data changing in between.

The smallest repair would be to swap the two wrong column lists for count(*) and append an ORDER BY to four strings. I don't like that, because the count went wrong precisely through the select being spelled out twice. I prefer each method to build its select once and hand it to a private helper, QueryRownumPage, together with the sort columns. The count and the page then come from the same text, and they cannot drift apart the next time somebody adds a join or a filter.

The helper first asks CountSelectedRows for the total, which wraps the whole select in count(*). Wrapping matters for GetData. It joins ehr_mmpermissionsubset without selecting anything from it, so one permission row can come back several times. Counting distinct pkid values would give a smaller number than the rows a user can page through. Whether those repeats are wanted is a separate question; here the total has to agree with the list, so both keep them.

For the total I use Convert.ToInt32 instead of the direct cast. Oracle's count(*) is a NUMBER, which providers commonly surface as a decimal, and unboxing a decimal with an int cast throws. I don't know for certain which type GetSingle hands back, but the conversion accepts an int and a decimal alike. It is therefore right in either case for all four methods, including the two whose count statement is already sound.

ROWNUM is assigned before an ORDER BY at the same query level takes effect, so adding a sort next to the existing rownum column would number the rows first and sort them afterwards. The select has to be sorted in its own subquery, numbered one level up and cut by the lower bound outside that. I put the upper bound on rownum at the middle level, which lets Oracle stop once it has enough rows. For page 20 and pagesize 10 that gives rownum<=30 inside and rn>20 outside, so rows 21 to 30, the same window as rn> 20 AND rn<=30 today.

With the 37 rows from before, the new lines set count to 37 and return rows 21 to 30. An offset of 30 returns rows 31 to 37, and an offset of 40 gives an empty table with count still 37. When nothing matches, count is 0 and the caller gets an empty table in place of a failed cast. The page query runs even then, because callers probably bind the returned table and need its columns. The columns do not move: rn comes first and the select's own columns follow in their present order.

The sort columns need a key that ends in something close to unique. For GetBelratorUser I take loginid and then pkid, which keeps one person's permissions together. For GetData the login is fixed by the filter, so pkid is enough. I am assuming pkid identifies a permission row, and that still has to be checked against the schema. Where the subset join repeats a permission row, the copies carry the same selected values, so their order among themselves does not show.

Both call plan lists sort by callplanningdate and then objectid, oldest first. Newest first may be nicer on a screen, but that is a product decision, and ascending is probably nearer to what an unsorted read returns now. Oracle puts null dates last in an ascending sort, so plans without a date land at the end of GetCallPlanningList. In GetCallPlanningDetailList all rows share one calendar day, so the time of day decides and objectid settles ties.

Callers should need no change. NetComponent and NetGroupComponent derive from WebEditionDataAccess, and the four overrides keep their signatures while both helpers are private. As other files add members to the same partial class, I give the helpers fairly specific names to avoid a clash. What callers do notice is a correct total in the two permission lists and a fixed order in all four. The selects reach string.Format as arguments and never as the format text, so a brace inside a filter value does no harm.

The comments have to follow. The file header describes the pattern of a first query plus repeated joins, and the note in GetBelratorUser says there is no ORDER BY; both would become false. Each method's summary should state its sort order, since paging code depends on it. The remark in GetCallPlanningDetailList that a badly formed date is rejected before count is set stays true, because the count statement still runs first and contains the same to_date.

A test against a seeded Oracle schema should pin three things. The count of each method should equal the number of rows collected by walking all its pages, including a GetData login whose joins repeat rows. Walking the call plan pages, where objectid separates the rows, should yield every row exactly once, with several plans sharing one callplanningdate so the tie-break is exercised. An empty result should give count 0 and a table that still has its columns, and offset 20 with size 10 should return rn 21 through 30.

@@ -1,8 +1,8 @@
 /*
  * Runs paged and unpaged Oracle queries and update or delete statements for rater permissions,
  * per-login rights and call plans, each against the database named by the DBName argument. The
- * paged methods share one pattern: a first query fills the ref count, then the same joins are
- * wrapped in a ROWNUM window that returns the rows after the page offset. String arguments go
+ * paged methods hand one select and its sort columns to QueryRownumPage, which fills the ref count
+ * from that select and returns the sorted rows after the page offset. String arguments go
  * through EscapeSql before being pasted into SQL text, and several statement fragments come from
  * DataAccessHelpers.ResourceStrings by numeric key. Call plans are stored as a model_callplanning
  * header plus model_callplanningaccount rows linked by billid.
@@ -18,8 +18,45 @@
     public partial class WebEditionDataAccess : BaseWEBEditionName
     {
         /// <summary>
+        /// Returns how many rows selectSql yields. The select is wrapped whole in count(*), so a row
+        /// that its joins repeat is counted as often as it is listed.
+        /// </summary>
+        private static int CountSelectedRows(string selectSql, string DBName)
+        {
+            string countSql = string.Format("select count(*) from ({0}) q", selectSql);
+            // count(*) is an Oracle NUMBER and may arrive as a decimal, which a plain int cast
+            // cannot unbox. Convert.ToInt32 takes either type.
+            return Convert.ToInt32(new DbHelperSQL(DBName).GetSingle(countSql));
+        }
+
+        /// <summary>
+        /// Sets count to the number of rows selectSql yields and returns one window of them. page is
+        /// a row offset: rows with rn greater than page and at most page + pagesize come back, with
+        /// rn as the first column and the columns of selectSql after it.
+        /// </summary>
+        /// <param name="selectSql">Complete select without rownum and without an order by.</param>
+        /// <param name="orderBy">
+        /// Sort columns, written with the table aliases of selectSql. They should end in a key that
+        /// tells rows apart, because tied rows may change places between two page requests.
+        /// </param>
+        private static DataTable QueryRownumPage(string selectSql, string orderBy, int page, int pagesize, ref int count, string DBName)
+        {
+            count = CountSelectedRows(selectSql, DBName);
+            // ROWNUM is given out before an order by on the same level is applied, so the rows are
+            // sorted in the innermost query, numbered one level up and cut at the offset outside.
+            string pageSql = string.Format(@"select * from (
+                                                select rownum rn,q.* from (
+                                                    {0}
+                                                    order by {1}
+                                                ) q where rownum<={3}
+                                              ) t where rn>{2}", selectSql, orderBy, page, page + pagesize);
+            return new DbHelperSQL(DBName).Query(pageSql).Tables[0];
+        }
+
+        /// <summary>
         /// Here page is a row offset, not a page number: rows with rn greater than page and at most
-        /// page + pagesize are returned, so page 20 with pagesize 10 gives rows 21 to 30.
+        /// page + pagesize are returned, so page 20 with pagesize 10 gives rows 21 to 30. Rows are
+        /// ordered by loginid and then pkid, and count is the number of rows over all pages.
         /// </summary>
         public override DataTable GetBelratorUser(int page, int pagesize, ref int count, string type, string DBName)
         {
@@ -30,15 +67,15 @@
             {
                 searchWhere = "and t2.peitem='汽车型号检查'";
             }
-            string strCount = string.Format(" SELECT t.name,p.etypeid,p.etypename,p.lastyeardate,t1.status,t2.pkid,t2.loginid,t2.mtypevalue,t2.frommodify,t2.NOTES,t2.treepath FROM ehr_mpersoninfo t LEFT JOIN model_belrator t1 ON t.number=t1.belratorloginid LEFT JOIN model_belratorpermission t2 ON t.number=t2.loginid LEFT JOIN ehr_minfo p on t.number=p.number where t2.mtypevalue is not null {0} ", searchWhere);
-            // The ref count is set from the single value the first query returns, cast to int,
-            // before the page query runs.
-            count = (int)new DbHelperSQL(DBName).GetSingle(strCount);
-            StringBuilder strWhere = new StringBuilder();
-            // ROWNUM is assigned inside the subquery before the outer rn filter. There is no ORDER
-            // BY, so row order, and so page contents, follows whatever order the database returns.
-            StringBuilder selectSql = strWhere.Append(string.Format(@"SELECT * FROM (SELECT ROWNUM rn,t.name,p.etypeid,p.etypename,p.lastyeardate,t1.status,t2.pkid,t2.loginid,t2.mtypevalue,t2.frommodify,t2.NOTES,t2.treepath FROM ehr_mpersoninfo t LEFT JOIN model_belrator t1 ON t.number=t1.belratorloginid LEFT JOIN model_belratorpermission t2 ON t.number=t2.loginid  left join ehr_minfo p on t.number=p.number  where t2.mtypevalue is not null {0}) t WHERE rn> {1} AND rn<={2}", searchWhere, (page + 0), (page + pagesize)));
-            return new DbHelperSQL(DBName).Query(selectSql.ToString()).Tables[0];
+            string selectSql = string.Format(@"select t.name,p.etypeid,p.etypename,p.lastyeardate,t1.status,
+                                              t2.pkid,t2.loginid,t2.mtypevalue,t2.frommodify,t2.NOTES,t2.treepath
+                                              from ehr_mpersoninfo t
+                                              left join model_belrator t1 on t.number=t1.belratorloginid
+                                              left join model_belratorpermission t2 on t.number=t2.loginid
+                                              left join ehr_minfo p on t.number=p.number
+                                              where t2.mtypevalue is not null {0}", searchWhere);
+            // loginid keeps the permissions of one person together, pkid fixes their order.
+            return QueryRownumPage(selectSql, "t2.loginid,t2.pkid", page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -65,28 +102,23 @@
         /// <summary>
         /// Lists model_belratorpermission rows for one loginid where the joined ehr_mpermission has
         /// vgculpermission 'T'. It uses the same offset window as GetBelratorUser, so page 0 with
-        /// pagesize 15 returns rn 1 to 15.
+        /// pagesize 15 returns rn 1 to 15. Rows are ordered by pkid. A permission row that the
+        /// joins repeat is listed once per repeat, and count includes those repeats.
         /// </summary>
         public override System.Data.DataTable GetData(int page, int pagesize, ref int count, string loginid, string DBName)
         {
-            string strCount = string.Format(@"select p.mtypevalue,p.peitem,p.pkid,p.loginid,p.frommodify,p.treepath,p.notes,g.status,n.etypeid,n.etypename,n.lastyeardate,t.name from ehr_mpersoninfo t left join ehr_mpermission t1 on t.number=t1.loginid
+            string selectSql = string.Format(@"select p.mtypevalue,p.peitem,p.pkid,p.loginid,p.frommodify,p.treepath,p.notes,
+                                              g.status,n.etypeid,n.etypename,n.lastyeardate,t.name
+                                              from ehr_mpersoninfo t
+                                              left join ehr_mpermission t1 on t.number=t1.loginid
                                               left join ehr_mmpermissionsubset t2 on t1.pkid=t2.rolename
                                               left join model_belratorpermission p on t.number=p.loginid
                                               left join model_belrator g on t.number=g.belratorloginid
                                               left join ehr_minfo n on t.number=n.number
                                               where nvl(t1.vgculpermission,'F')='T' 
                                               and p.loginid='{0}' ", EscapeSql(loginid));
-            // The count comes from GetSingle on the first query and is cast to int.
-            count = (int)new DbHelperSQL(DBName).GetSingle(strCount);
-            StringBuilder strWhere = new StringBuilder();
-            StringBuilder selectSql = strWhere.Append(string.Format(@"select *  from(   select rownum rn, p.mtypevalue,p.peitem,p.pkid,p.loginid,p.frommodify,p.treepath,p.notes,g.status,n.etypeid,n.etypename,n.lastyeardate,t.name from ehr_mpersoninfo t left join ehr_mpermission t1 on t.number=t1.loginid
-                                              left join ehr_mmpermissionsubset t2 on t1.pkid=t2.rolename
-                                              left join model_belratorpermission p on t.number=p.loginid
-                                              left join model_belrator g on t.number=g.belratorloginid
-                                              left join ehr_minfo n on t.number=n.number
-                                              where nvl(t1.vgculpermission,'F')='T' 
-                                              and p.loginid='{0}' ) t where rn>{1} and rn<={2}", EscapeSql(loginid), (page + 0), (page + pagesize)));
-            return new DbHelperSQL(DBName).Query(selectSql.ToString()).Tables[0];
+            // The filter fixes loginid, so pkid alone is enough to order the permission rows.
+            return QueryRownumPage(selectSql, "p.pkid", page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -111,6 +143,8 @@
         /// Each filter is added only when its argument is non-empty, so with all three empty the
         /// query lists every call plan. The loginid filter matches any t1.number ending in that
         /// text (leading '%'), and date and endDate bound callplanningdate from below and above.
+        /// Rows are ordered by callplanningdate, oldest first, and then objectid. Plans without a
+        /// date come last.
         /// </summary>
         public override DataTable GetCallPlanningList(int page, int pagesize, ref int count,string loginid,string date,string endDate, string DBName)
         {
@@ -131,15 +165,14 @@
                 searchSql.Append(" and t.callplanningdate<=to_date('" + EscapeSql(endDate) + DataAccessHelpers.ResourceStrings.GetString(75));
             }
 
-            // The count wraps the same joins and filters in count(*), so it agrees with the rows
-            // the page query can window.
-            string strCount = string.Format(" select count(*) from(select t.objectid,t1.name,t.callplanningdate,(t.total-t.complete)as complete,t2.etypename,t2.deptname from model_callplanning t left join ehr_mpersoninfo t1 on t.createid=t1.number left join ehr_minfo t2 on t.createid=t2.number where 1=1 {0}) t ", searchSql);
-            count = (int)new DbHelperSQL(DBName).GetSingle(strCount);
-            StringBuilder strWhere = new StringBuilder();
-            // The window here is rn greater than page and at most page + pagesize, as in the other
-            // paged methods.
-            StringBuilder selectSql = strWhere.Append(string.Format(@"select * from (select rownum rn, t.objectid,t1.name,t.callplanningdate,(t.total-t.complete)as complete,t2.etypename,t2.deptname from model_callplanning t left join ehr_mpersoninfo t1 on t.createid=t1.number left join ehr_minfo t2 on t.createid=t2.number where 1=1 {0}) t1 where rn<={2} and rn>{1} ", searchSql, (page + 0), (page + pagesize)));
-            return new DbHelperSQL(DBName).Query(selectSql.ToString()).Tables[0];
+            string selectSql = string.Format(@"select t.objectid,t1.name,t.callplanningdate,(t.total-t.complete)as complete,
+                                              t2.etypename,t2.deptname
+                                              from model_callplanning t
+                                              left join ehr_mpersoninfo t1 on t.createid=t1.number
+                                              left join ehr_minfo t2 on t.createid=t2.number
+                                              where 1=1 {0}", searchSql);
+            // Many plans can share one date, so objectid settles their order.
+            return QueryRownumPage(selectSql, "t.callplanningdate,t.objectid", page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -171,17 +204,20 @@
         /// <summary>
         /// Both queries keep plans whose createid contains loginid anywhere and whose
         /// callplanningdate falls on the same calendar day as date. The day is compared as
-        /// yyyy-mm-dd text, so time of day is ignored.
+        /// yyyy-mm-dd text, so time of day is ignored by the filter. Rows are ordered by the full
+        /// callplanningdate, time of day included, and then objectid.
         /// </summary>
         public override DataTable GetCallPlanningDetailList(int page, int pagesize, ref int count, string loginid, string date, string DBName)
         {
             // The date argument must parse with the 'YYYY-MM-DD hh24:mi:ss' mask; otherwise Oracle
             // rejects the query before count is set.
-            string strCount = string.Format(@"select count(*) from (select t.objectid,t.customername,t.accountid,t.createid as createid,t1.name,t1.loginid,(t.total-t.complete)as flag from model_callplanning t left join ehr_mpersoninfo t1 on t.createid=t1.number where t.createid like '%{0}%' and to_char(t.callplanningdate,'yyyy-mm-dd')=to_char(to_date('{1}', 'YYYY-MM-DD hh24:mi:ss'),'yyyy-mm-dd')) t1", EscapeSql(loginid), EscapeSql(date));
-            count = (int)new DbHelperSQL(DBName).GetSingle(strCount);
-            StringBuilder strWhere = new StringBuilder();
-            StringBuilder selectSql = strWhere.Append(string.Format(@"select * from(select rownum rn,t.objectid,t.customername,t.accountid,t.createid as createid,t1.name,t1.loginid,(t.total-t.complete)as flag from model_callplanning t left join ehr_mpersoninfo t1 on t.createid=t1.number where t.createid like '%{0}%' and to_char(t.callplanningdate,'yyyy-mm-dd')=to_char(to_date('{1}', 'YYYY-MM-DD hh24:mi:ss'),'yyyy-mm-dd')) t1 where rn >{2} and rn <={3}", EscapeSql(loginid), EscapeSql(date), (page + 0), (page + pagesize)));
-            return new DbHelperSQL(DBName).Query(selectSql.ToString()).Tables[0];
+            string selectSql = string.Format(@"select t.objectid,t.customername,t.accountid,t.createid as createid,
+                                              t1.name,t1.loginid,(t.total-t.complete)as flag
+                                              from model_callplanning t
+                                              left join ehr_mpersoninfo t1 on t.createid=t1.number
+                                              where t.createid like '%{0}%'
+                                              and to_char(t.callplanningdate,'yyyy-mm-dd')=to_char(to_date('{1}', 'YYYY-MM-DD hh24:mi:ss'),'yyyy-mm-dd')", EscapeSql(loginid), EscapeSql(date));
+            return QueryRownumPage(selectSql, "t.callplanningdate,t.objectid", page, pagesize, ref count, DBName);
         }
 
         /// <summary>
